Anyone displaying or printing a set of discovery notes has to check six texts and six notes to find where the filled-in part ends. Let the notes object report how many entries, counted from the first, must be shown so nothing entered is lost and trailing blanks can be skipped.

The header comment sums up what the class offers today: Init, Copy, Save and Load over a title, six entries, a note for each entry and a show-line flag. Each of these treats the fields as one block, and none says how much of the block is in use. A screen or report that wants to leave out trailing blank rows therefore has to test twelve separate fields itself, and it can easily forget that an entry with an empty text may still carry a note. That pairing of text and note belongs to this class, so the answer should come from here.

I want the position of the last used entry, not a count of the non-empty ones. Suppose strText1 is "Fan", strText3_Notes is "check" and everything else is empty. A plain count gives 2, and a caller drawing two rows would lose the note on the third. Today there is no member to ask. With GetLastUsedEntry the scan starts at 6, steps back over the blank sixth, fifth and fourth entries and returns 3, so the gap at entry two is kept and the note is shown. I return only a number and leave the fields where they are, because closing the gap would change what the user entered.

Joining each text to its note before checking the length covers both fields in one test. It also copes with an instance whose strings are still null, since C# concatenation treats null as empty: such an instance gives 0, the same as one with only empty strings. The title and isShowLine play no part, because they are not entries. A string of spaces counts as used, since it is stored content and I would rather show it than drop it silently.

The method only reads, so the saved format is not touched. Tests should pin down 0 for all blank, 6 when only strText6_Notes is set, 3 for the gap example, and 0 when only the title is filled in.

@@ -2,7 +2,8 @@
  * Holds one set of discovery-note text: a title, six entries, a note for each entry and a
  * show-line flag. Init sets every string to empty, Copy takes all fields from another instance,
  * and Save and Load stream all fields through a binary writer or reader in the same order. Because
- * strings are immutable, a copy shares no mutable state with its source.
+ * strings are immutable, a copy shares no mutable state with its source. GetLastUsedEntry tells how
+ * many entries, counted from the first, are needed to show everything that is filled in.
  */
 using System.IO;
 
@@ -81,6 +82,26 @@
     }
 
     /// <summary>
+    /// Number (1 to 6) of the last entry that has a text or a note, or 0 when all are blank. Blank
+    /// entries before it are included, and the title does not count.
+    /// </summary>
+    public int GetLastUsedEntry()
+    {
+        string[] entries =
+        {
+            this.strText1 + this.strText1_Notes, this.strText2 + this.strText2_Notes,
+            this.strText3 + this.strText3_Notes, this.strText4 + this.strText4_Notes,
+            this.strText5 + this.strText5_Notes, this.strText6 + this.strText6_Notes
+        };
+        int last = entries.Length;
+        while (last > 0 && entries[last - 1].Length == 0)
+        {
+            last--;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// This order is the on-disk format: title, six texts, six notes, then the flag as one byte.
     /// Load must read in the same sequence.
     /// </summary>
